When one 3D wizard table runs over several pages of the report, the same lines are picked out of their group again for every page, although the selection cannot differ. Pages that continue a table should not repeat that work, so long reports print with less effort. The printed output must stay identical.

PrintAssistant builds resultat with GetAllLinesOfTypeInList each time it runs, and the comment there says so: filtering is repeated on every page from the same stored list. The group lists are readonly fields read in the constructor, so for a given line type the selection comes out the same each time. A table that stretches over many pages therefore pays for a new selection and a new list on each one, only to continue at _rowIndex.

The file already states that only one table is unfinished at a time, so one slot is enough: I keep the filtered list while its table is cut off and drop it when the table is done. Holding a filtered list for every line type would also work, but it keeps memory for tables that are already finished and needs a lookup per type. The slot is an object because T changes between calls, and an as List<T> test tells whether it belongs to the table being drawn. A list for another line type fails that test and the normal filtering runs.

Take a Sol group of 300 lines, 120 of them K0, with 40 rows fitting on a page. Today three pages mean three selections over the 300 lines and three lists of 120. With the slot, the first page selects once, pages two and three reuse that list, and the third page sets the slot to null. A type without lines still gets an empty list, needDisplay is false, and nothing is kept.

The slot depends on needDisplay coming back true from PrintDatas exactly when the table overflows, which the surrounding comments suggest. If a print is abandoned halfway, a list may remain, but it still holds the right lines for its type, so a later print gets the same rows. I still have to check that AssistantsPrinting does not alter the list it receives. A test should print a table over three pages, followed by a table of another type, and compare the rows with a fresh selection, then print the same document again.

@@ -3,7 +3,8 @@
  * per line type. The constructor loads the Sol, Ecran and Ancrage line lists once, and IsNeeded
  * reports whether any of them holds a line. Every flag starts true. On each page PrintContent
  * prints the cartouche and walks the line types in a fixed order, filtering the matching group
- * list by type and drawing that table from _rowIndex. A type with no lines, or whose table has
+ * list by type, unless the table resumes from the previous page, and drawing that table from
+ * _rowIndex. A type with no lines, or whose table has
  * finished, has its flag cleared, and DoEndPrint sets all flags back to true for the next print.
  */
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
     {
         /// <summary>
         /// Lines read in the constructor and split by group; PrintAssistant filters one of these
-        /// lists by line type on every call.
+        /// lists by line type when a table starts.
         /// </summary>
         private readonly List<LineToPrintWizard> _resultsSol;
         private readonly List<LineToPrintWizard> _resultsEcran;
         private readonly List<LineToPrintWizard> _resultsAncrage;
+
+        /// <summary>
+        /// Filtered lines of the table cut off on the previous page, kept as a List of its own line
+        /// type. Set to null once that table is finished.
+        /// </summary>
+        private object _unfinishedLines;
 
         /// <summary>
         /// Row where the table cut off at the bottom of the previous page resumes. Tables after one
@@ -217,9 +224,9 @@
                 needDisplay = false;
                 return;
             }
-            // Filtering is repeated on every page from the same stored list, and _rowIndex indexes
-            // into this filtered list.
-            var resultat = GetAllLinesOfTypeInList<T>(results);
+            // A table resumed from the previous page reuses its filtered list, any other table is
+            // filtered here. _rowIndex indexes into this filtered list.
+            var resultat = _unfinishedLines as List<T> ?? GetAllLinesOfTypeInList<T>(results);
             if (resultat.Count > 0)
             {
                 PrintDatas(e, resultat, out needDisplay);
@@ -228,6 +235,9 @@
             {
                 needDisplay = false;
             }
+
+            // Only a table that still has rows to draw needs its lines on the following page.
+            _unfinishedLines = needDisplay ? resultat : null;
         }
 
         /// <summary>
